Virtual path lookup depends on how a mapping's slashes and accents happen to be typed. A mapping stored as "/data/" does not cover "/data" itself, and a request for "//data/x" misses "/data" or lands in a wider mapping. An accent encoded differently on the two sides can end in an index error, and a mapping without a virtual path stops every lookup. Trailing or repeated slashes and equivalent accents should make no difference, and a mapping without a path should be passed over. Paths that resolve to the right folder today must keep doing so.

ToPhysicalPath picks a mapping by treating its virtual path as a raw character prefix of the request. It asks for a case-insensitive StartsWith, and then for one of three things: equal lengths, a mapping that ends in a slash, or a slash in the request at the index given by the mapping's length. The longest stored string wins. That works while both sides are written in the same tidy way, and the trouble begins as soon as they are not.

The plainest case is a mapping stored as "/data/" and pointing at "C:\srv". A request for "/data/x" starts with it and resolves. A request for "/data" does not, because the request is one character shorter than the mapping, so StartsWith is false. If that is the only mapping, the lookup returns null for the very folder that was mapped. If a "/" mapping exists too, that one matches instead and the caller gets a path under the wrong folder, which is harder to notice than null.

Repeated slashes fail in the opposite direction. With a mapping "/data", the request "//data/x" has a slash where the mapping has a "d", so the prefix test is false and the result is again null or the wider "/" mapping. A mapping that itself contains a doubled slash, such as "/data//in", covers only requests that repeat the same doubling.

The third weakness is the mix of a linguistic comparison with character indexing. InvariantCultureIgnoreCase can treat an accented letter as equal to the plain letter followed by a separate accent character, although the two have different lengths. Take a mapping "/café" stored with the separate accent, six characters, and a request "/café" with the single accented letter, five characters. The prefix test can succeed, the lengths differ, the mapping does not end in a slash, and the code then reads index 6 of a five-character string. That is an IndexOutOfRangeException. With the forms swapped and "/x" appended to the request, index 5 holds the accent and not a slash, so the mapping is silently missed.

The common cause is that the mapping's length is used as a position in the request. So I want the matching step to report a position measured in the request itself. A helper walks the mapping's non-empty segments, skips any run of slashes in the request before each one, compares that segment as a whole, and returns the index where the last matched segment ends. The cut for the relative part then uses that index and never the mapping's own length.

For "/data" against "/data/" the only segment is "data", which ends at index 5, so the remainder is empty and the result is the mapped folder. For "//data/x" against "/data" the walk skips two slashes, matches "data" up to index 6 and leaves "/x". For the five-character accented request the segments compare equal where the comparison is linguistic, the position is 5 and nothing is indexed past the end. "/database" is still refused for "/data", because "database" and "data" are compared as whole segments.

I consider trimming the trailing slash off the mapping and keeping the prefix test. It repairs the first case, but it leaves repeated slashes and the length mismatch alone. Switching the comparison to ordinal removes the index error, yet it makes the two accent forms permanently different, which turns a crash into a miss. Splitting the request and joining the leftover segments is also tempting, but that drops a trailing slash from the remainder and so changes the returned strings. Keeping an offset into the untouched request avoids that.

The order of preference needs care, since two mappings can now cover the same stretch. The matched length comes first, so "/data/in" still beats "/data". If both "/data" and "/data/" are stored, today "/data" serves the exact request "/data" while "/data/" serves "/data/x". To hold on to that, a tie goes first to a mapping the request literally starts with, and then to the longer spelling. The literal test uses the same StartsWith comparison as now, so the choice between such near duplicates does not move.

The invalid forms need a decision each. A null virtual path makes StartsWith throw today, so one broken entry stops every lookup for that user; I let it cover nothing and carry on with the rest. An empty string passes today, because the character at index 0 of a rooted request is a slash, and it has no segments, so it keeps covering everything as "/" does. An unrooted "data" never matches today, and I keep it that way, because starting to honour such entries is a separate decision that nobody has asked for here.

The remainder can now begin with a slash where it did not before: for mapping "/data/" and request "/data/x" it is "/x" and no longer "x". The comment just below the cut already describes a rest of "/in/f.txt" becoming "in\f.txt", so the leading slash is dropped later and the physical path comes out the same. The step that combines the paths needs no change.

Nothing about the stored data moves. The store writes PathMappings into the user document, and I leave the values exactly as they were entered; rewriting them on assignment would alter saved documents and what an administrator sees. The tolerance belongs in the lookup only. The remarks at the top of the file and on the property and method should say so, because "longest matching" alone no longer explains how a winner is chosen.

Tests should pin "/data" and "/data/" as requests against both spellings of the mapping, "//data/x" with and without a "/" mapping beside it, and "/database" staying out of "/data". The two accent forms belong there in both directions, though they need a runtime with linguistic comparison enabled. I also want a null virtual path next to a good mapping, an unrooted one that stays unmatched, and the pair "/data" and "/data/" with different folders, to fix the tie order.

@@ -3,8 +3,8 @@
  * separate ignored properties and persisted together through the single HashString field. Derived
  * flags report which authentication methods are really usable. The class checks passwords by
  * rehashing them through UserMan.HashPassword. It maps rooted virtual paths to physical folders
- * through the longest matching PathMapping and decides whether a set of client credentials meets
- * the user's Enabled, Required and Disabled settings.
+ * through the PathMapping that covers most of the path, comparing whole path segments, and decides
+ * whether a set of client credentials meets the user's Enabled, Required and Disabled settings.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,10 @@
 		public string EffectiveImpersonationUser =>
 			PasswordAuthWindowsActive && Impersonate ? WindowsAccount : null;
 
+		/// <summary>
+		/// Mappings are kept and stored exactly as entered. Trailing or repeated slashes in their
+		/// virtual paths are tolerated by ToPhysicalPath and are not rewritten here.
+		/// </summary>
 		[BsonField("paths")]
 		public IList<PathMapping> PathMappings
 		{
@@ -115,6 +119,10 @@
 
 		private IList<PathMapping> _pathMappings;
 
+		// Returned by GetCoveredLength when a mapping does not apply. Zero cannot serve, because
+		// the root mapping "/" covers a path without consuming any segment.
+		private const int NotCovered = -1;
+
 		public AuthenticationMode PublicKeyAuth { get; set; } = AuthenticationMode.Enabled;
 
 		[BsonIgnore]
@@ -154,6 +162,12 @@
 			return user.Hash.SequenceEqual(hash);
 		}
 
+		/// <summary>
+		/// Maps a rooted virtual path to a physical path, or gives null when no mapping covers it.
+		/// Trailing and repeated slashes make no difference to which mapping is found: "/data/"
+		/// covers "/data", and "/data" covers "//data/x". Mappings without a virtual path are
+		/// passed over.
+		/// </summary>
 		public string ToPhysicalPath(string virtualPath)
 		{
 
@@ -169,20 +183,24 @@
 			if (PathMappings.Count == 0)
 				return null;
 
-			// A mapping matches when it is a case-insensitive prefix that ends at a segment
-			// boundary. For example, "/data" matches "/data" and "/data/x" but not "/database".
-			// The longest prefix wins, so "/data/in" beats "/data" for "/data/in/f.txt".
-			var mapping = this.PathMappings
-				.Where(p => virtualPath.StartsWith(p.VirtualPath, StringComparison.InvariantCultureIgnoreCase) &&
-					(virtualPath.Length == p.VirtualPath.Length || p.VirtualPath.EndsWith("/") ||
-					 virtualPath[p.VirtualPath.Length] == '/'))
-				.OrderByDescending(p => p.VirtualPath.Length)
+			// A mapping matches when its segments equal the first segments of the path, ignoring
+			// case. For example, "/data" matches "/data" and "/data/x" but not "/database".
+			// The longest match wins, so "/data/in" beats "/data" for "/data/in/f.txt". When two
+			// mappings differ only in their slashes, the one spelled like the path is preferred,
+			// then the longer one.
+			var match = this.PathMappings
+				.Select(p => new { Mapping = p, Length = GetCoveredLength(p.VirtualPath, virtualPath) })
+				.Where(m => m.Length != NotCovered)
+				.OrderByDescending(m => m.Length)
+				.ThenByDescending(m => virtualPath.StartsWith(m.Mapping.VirtualPath, StringComparison.InvariantCultureIgnoreCase))
+				.ThenByDescending(m => m.Mapping.VirtualPath.Length)
 				.FirstOrDefault();
 
-			if (mapping == null)
+			if (match == null)
 				return null;
 
-			var virtualRelativePath = virtualPath.Substring(mapping.VirtualPath.Length);
+			var mapping = match.Mapping;
+			var virtualRelativePath = virtualPath.Substring(match.Length);
 
 			// With mapping "/data" to "C:\srv" and input "/data/in/f.txt", the rest "/in/f.txt"
 			// becomes "in\f.txt" on Windows, giving "C:\srv\in\f.txt".
@@ -195,6 +213,38 @@
 				throw new ArgumentException("Virtual path points outside of its mapped folder");
 
 			return physicalPath;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of virtualPath the mapped path covers, or
+		/// NotCovered. The count is a position in virtualPath, so it is safe to cut there even
+		/// when the two paths spell the same segments with a different number of characters.
+		/// </summary>
+		private static int GetCoveredLength(string mappedPath, string virtualPath)
+		{
+			// An unrooted mapping such as "data" never applies. An empty one has no segments and
+			// covers every path, like "/".
+			if (mappedPath == null || (mappedPath.Length > 0 && mappedPath[0] != '/'))
+				return NotCovered;
+
+			var position = 0;
+			foreach (var segment in mappedPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				while (position < virtualPath.Length && virtualPath[position] == '/')
+					position++;
+
+				var end = virtualPath.IndexOf('/', position);
+				if (end < 0)
+					end = virtualPath.Length;
+
+				var requested = virtualPath.Substring(position, end - position);
+				if (!string.Equals(requested, segment, StringComparison.InvariantCultureIgnoreCase))
+					return NotCovered;
+
+				position = end;
+			}
+
+			return position;
 		}
 
 		private static bool IsWithinFolder(string basePath, string path)
